Connectivity over tetras is only available as a single flood fill from one starting tetra. There is no way to split a set of tetras into all of its connected groups, or to ask whether a whole set forms one connected piece. Callers would have to loop over ConnectedSubset themselves and rebuild the same bookkeeping. The existing fill also does more work than it needs to. Every pass rechecks every tetra it already included and re-enumerates the source. The order and contents of ConnectedSubset's result must stay as they are today.

ConnectedSubset starts with a list holding only sourceTetra and then repeats passes. In each pass it walks every tetra already in returnList, and for each one runs a Where over sourceList. That Where keeps the tetras that are connected to the included tetra and are not yet in returnList. The matches go into tetrasToAdd through AddIfMissing, and returnList only grows after the foreach ends. The loop stops when a whole pass finds nothing.

The weakness is that an included tetra is checked again in every later pass, although it can never contribute anything after the pass that follows its inclusion. Take a tetra X that joined in pass k. In pass k+1 every tetra in sourceList that is connected to X and not yet included is gathered and then included. From pass k+2 on, X's check can only come back empty. Only the tetras added in the previous pass, the frontier, can find new neighbours.

The rescanning has a second cost. Because sourceList is an IEnumerable and the Where is run once per included tetra per pass, a lazy source is re-enumerated many times. For a lazy query that means re-running it over and over, and it could even see different contents between passes.

The missing features are the natural next step from this single fill. One is splitting a set into all of its connected groups, where each group is what ConnectedSubset gives for its first member. The other is a yes-or-no check that a set is one connected piece. Both need the same fill. So I move the fill into one private helper, FloodFillFrom, that grows a group from a starting tetra over an already materialised List<Tetra>, one frontier at a time. ConnectedSubset, ConnectedGroups and IsFullyConnected all call it. I place the helper at the end of the Tetra region so the public helpers stay together near the top. I also reword the file header, because it currently says ConnectedSubset builds on AddIfMissing, and that stops being true.

The result order of ConnectedSubset has to stay identical, and the frontier approach keeps it. In the old pass, the older members of returnList yield nothing, so the only contributions come from the last pass's additions. Those are visited in the order they were appended, and for each one the matches come in sourceList order, deduplicated by AddIfMissing.

The helper does exactly that. It walks the frontier in order, then the candidates in order, and appends a candidate to nextFrontier when three things hold: candidate.IsConnectedTo(frontierTetra) is true, the candidate is not in the group, and it is not already in nextFrontier. Only after the pass does it run group.AddRange(nextFrontier). That matches the old rule that a tetra is new if it was not included when the pass began. The condition keeps the same short-circuit order, so IsConnectedTo is still evaluated before the membership test. sourceTetra stays the first element even if sourceList lacks it, and if sourceList does contain it, group.Contains excludes it just as returnList.Contains did. Duplicate entries in sourceList are collapsed by the nextFrontier check, the way AddIfMissing collapsed them. The stop condition changes from "no pass found anything" to "the frontier is empty", and these are the same event.

A HashSet for membership would be faster than List.Contains. But it would move equality onto GetHashCode, and I have not checked how Tetra defines that. The existing code compares with List.Contains, so I keep the same List-based checks and equality rules. The saving I am after comes from not rescanning old tetras, not from the lookup structure.

Here is a concrete case. Let sourceList be [A, B, C, D], where A–B and B–C are connected and D stands alone, and start from A. The old code calls IsConnectedTo 4 times in pass one and finds [B]. Pass two makes 8 calls and finds [C], and pass three makes 12 calls and finds nothing: 24 calls in all. The new code makes 4 calls with frontier [A], 4 with frontier [B] and 4 with frontier [C], 12 in all. Both return [A, B, C]. Because sourceList is now turned into a list once with ToList, a lazy source is enumerated a single time. For a source that changes between enumerations, the result now reflects one snapshot taken at call time, and I say so in the doc comment.

ConnectedGroups also materialises the source once. It walks the candidates in order and skips any tetra already assigned to a group. For the rest it runs FloodFillFrom over the whole candidate list, records the group and marks all its members as assigned. For [A, B, C, D] it returns [[A, B, C], [D]]. An isolated tetra gets a group of its own, an empty source gives an empty list, and duplicates in the source never start a second group. The promise that each tetra lands in exactly one group rests on IsConnectedTo working both ways, which is probably how tetra connections are defined. If it were one-directional, a later fill could reach a tetra that an earlier group already holds. For that reason the doc comment promises only what the code guarantees: an already placed tetra never starts a new group.

IsFullyConnected returns true for an empty source, since nothing there is unconnected. Otherwise it fills from the first candidate and checks that every candidate is in that group. For [A, B, C, D] it gives false because D is missing. For [A, B, C] it gives true. A single tetra is trivially connected. Under symmetric connectivity this is the same as ConnectedGroups returning at most one group, but it stops after one fill instead of partitioning everything.

Nothing else in the file needs to change. The charge helpers, OrderedByDirection and the snapshot helpers do not touch connectivity. AddIfMissing stays public and unchanged, since other code may well use it directly. The only comment the work makes false is the header sentence, and I reword that.

A test should pin down the following. ConnectedSubset's output is identical, including order, to the old algorithm on a branching layout where two frontier tetras share a neighbour. sourceTetra is first whether or not the source contains it. Duplicates in the source appear once. A lazy source is enumerated exactly once. For ConnectedGroups, test the group order, the member order within groups, isolated tetras and the empty source. For IsFullyConnected, test the empty, single, connected and split cases.

@@ -2,8 +2,9 @@
  * Static extension helpers shared across the game: searching and relayering GameObject
  * hierarchies, looking up animation end times, formatting arrays, lists and dictionaries as
  * strings, set-like adds to collections, and queries over Tetra sequences. Most helpers stand
- * alone. ConnectedSubset builds on AddIfMissing, the TetraWith… helpers build on the charge
- * minimum and maximum, and CopyLayerToAllDescendants builds on AllDescendants. The class has no
+ * alone. ConnectedSubset, ConnectedGroups and IsFullyConnected share one frontier-based flood
+ * fill, the TetraWith… helpers build on the charge minimum and maximum, and
+ * CopyLayerToAllDescendants builds on AllDescendants. The class has no
  * fields, so calls can come in any order.
  */
 using System.Linq;
@@ -207,35 +208,52 @@
     #region IEnumerable<Tetra> extensions
 
     /// <summary>
-    /// Flood fill. Each pass gathers every tetra in sourceList that is connected to an included
-    /// tetra and not yet included, and the loop stops after a pass finds none. sourceTetra is
-    /// always the first element, even if sourceList lacks it.
+    /// Flood fill. Each pass checks only the tetras that the previous pass added, gathering every
+    /// tetra in sourceList that is connected to one of them and not yet included, and the loop
+    /// stops after a pass finds none. Tetras from earlier passes are not checked again, because
+    /// their neighbours were all gathered in the pass after they joined. sourceList is enumerated
+    /// once, so a lazy source is read as a single snapshot. sourceTetra is always the first
+    /// element, even if sourceList lacks it.
     /// </summary>
     public static List<Tetra> ConnectedSubset(this IEnumerable<Tetra> sourceList, Tetra sourceTetra)
     {
-        List<Tetra> returnList = new List<Tetra>();
-        returnList.Add(sourceTetra);
-        while (true)
-        {
-            bool changed = false;
-            List<Tetra> tetrasToAdd = new List<Tetra>();
-            foreach (Tetra alreadyIncludedTetra in returnList)
-            {
-                List<Tetra> neighboursToAdd = sourceList.Where(tetra => 
-                    {return tetra.IsConnectedTo(alreadyIncludedTetra) && !returnList.Contains(tetra);}).ToList();
-                if (neighboursToAdd.Any())
-                {
-                    changed = true;
-                    tetrasToAdd.AddIfMissing<Tetra>(neighboursToAdd);
-                }
-            }
-            if (!changed)
-                break;
-            // New tetras are added only after the foreach ends, because changing returnList while
-            // it is being enumerated would throw.
-            returnList.AddIfMissing<Tetra>(tetrasToAdd);
-        }
-        return returnList;
+        List<Tetra> candidates = sourceList.ToList();
+        return candidates.FloodFillFrom(sourceTetra);
+    }
+
+    /// <summary>
+    /// Splits sourceList into connected groups. Each group is what ConnectedSubset returns for its
+    /// first tetra, and groups come in the order of their first tetra in sourceList. A tetra
+    /// already placed in an earlier group never starts a new one, a tetra with no connections
+    /// forms a group of its own, and an empty sourceList gives an empty list.
+    /// </summary>
+    public static List<List<Tetra>> ConnectedGroups(this IEnumerable<Tetra> sourceList)
+    {
+        List<Tetra> candidates = sourceList.ToList();
+        List<Tetra> assigned = new List<Tetra>();
+        List<List<Tetra>> groups = new List<List<Tetra>>();
+        foreach (Tetra tetra in candidates)
+        {
+            if (assigned.Contains(tetra))
+                continue;
+            List<Tetra> group = candidates.FloodFillFrom(tetra);
+            groups.Add(group);
+            assigned.AddRange(group);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// True when a flood fill from the first tetra in sourceList reaches every tetra in it. An
+    /// empty sourceList has nothing unconnected and also gives true.
+    /// </summary>
+    public static bool IsFullyConnected(this IEnumerable<Tetra> sourceList)
+    {
+        List<Tetra> candidates = sourceList.ToList();
+        if (candidates.Count == 0)
+            return true;
+        List<Tetra> group = candidates.FloodFillFrom(candidates[0]);
+        return candidates.All(tetra => group.Contains(tetra));
     }
 
     public static int HighestCharge(this IEnumerable<Tetra> sourceList)
@@ -304,6 +322,40 @@
     }
 
     
+    /// <summary>
+    /// Shared flood fill behind ConnectedSubset, ConnectedGroups and IsFullyConnected. The group
+    /// grows from sourceTetra one frontier at a time. Within a pass, new tetras are ordered by the
+    /// frontier tetra that found them and then by their position in candidates. Membership uses
+    /// List.Contains, so equality follows the list's rules.
+    /// </summary>
+    private static List<Tetra> FloodFillFrom(this List<Tetra> candidates, Tetra sourceTetra)
+    {
+        List<Tetra> group = new List<Tetra>();
+        group.Add(sourceTetra);
+        List<Tetra> frontier = new List<Tetra>();
+        frontier.Add(sourceTetra);
+        while (frontier.Count > 0)
+        {
+            List<Tetra> nextFrontier = new List<Tetra>();
+            foreach (Tetra frontierTetra in frontier)
+            {
+                foreach (Tetra candidate in candidates)
+                {
+                    if (candidate.IsConnectedTo(frontierTetra) && !group.Contains(candidate)
+                        && !nextFrontier.Contains(candidate))
+                    {
+                        nextFrontier.Add(candidate);
+                    }
+                }
+            }
+            // The group grows only after the pass, so a tetra counts as new when it was not
+            // included at the start of the pass.
+            group.AddRange(nextFrontier);
+            frontier = nextFrontier;
+        }
+        return group;
+    }
+
     #endregion // IEnumerable<Tetra> collection extensions
 
     #region List<UnityEngine.Vector3> collection extensions
